An object instruction can be filled in through its schema interfaces, but a header, object definition, extension or diameter section array that is not of the 3.0 types is silently stored as null. The data disappears and the caller learns nothing. Such an assignment should fail with an ArgumentException that names the property, the type received and the type required, and should leave the earlier value in place. An interface-typed array whose elements are all 3.0 diameter sections should be accepted, as a copy, and otherwise the error should give the offending position. Assigning null must still clear the property.

The explicit interface members of this class let code handle an object instruction without knowing which schema version it holds. Their getters hand out the concrete properties, and their setters have to go the other way, from an interface to the concrete 3.0 class. Today every one of the setters for the header, the object definition, the extension and the diameter sections does that with the `as` operator.

The trouble is what `as` does on a mismatch: it gives null and says nothing. The interfaces on the left are wider than the classes on the right, so a mismatch is not exotic. Any other implementation of `IExtensionType` satisfies the compiler, and then `Extension = value as ExtensionType` stores null. The caller handed over an object and ends up with an empty property.

This is a bad way to fail because the loss is found late, if at all. The assignment succeeds, and the gap only shows when someone reads the property or looks at a written document. By then nothing points to the assignment that caused it. Worse, if the property already held a good value, the failed conversion wipes that out as well.

Take a concrete case. An instruction has an extension set, and code holding it as `IHasExtension` assigns an extension object belonging to another schema version. Under the present line the conversion yields null and the old extension is gone. Under the new line the conversion throws before the assignment to `Extension` is reached, so the old extension stays, and the message says that `Extension` received one type and requires another.

The diameter sections have a second problem that is less obvious. `value as DiameterSectionDefinitionObjectInstructionType[]` looks at the runtime type of the array, not at its elements. If a caller builds a `IDiameterSectionDefinitionObjectInstructionType[]` and puts two perfectly good 3.0 sections in it, the array object is still an interface array, so the cast gives null and both sections are lost. That input is right by the signature of the property, and rejecting it with an error would only swap one annoyance for another.

So I treat the two situations differently. A single object that is not of the stored class is an error. An array is first tried as a whole, and if that does not fit, its elements are checked one at a time and placed in a new array of the concrete type. With the two sections above, the present line stores null and the new one stores an array of length two holding the same two objects in the same order.

If the second of those elements is a foreign type instead, the present line again stores null, while the new code throws and names `DiameterSectionDefinition[1]`. The position matters in a list where the elements look alike. I stop at the first bad element; one position is enough to find the source, and gathering all of them would make the message long without adding much.

I considered a plain cast, which is the smallest way to stop the silence. It would throw an InvalidCastException, but that does not name the property, and it would refuse the interface-typed array that I want to accept. An ArgumentException suits a setter that receives an unsuitable value, and it lets me write a message that tells the reader what to do next.

I also considered converting foreign values on the spot, since the neighbouring `messageType` member already passes its value through `Transform.To`. That would be convenient, but conversion between versions can involve choices, and whether a suitable overload exists for each of these parts still has to be checked. Hiding that work inside a setter is a larger decision than reporting the mismatch, so the message asks the caller to convert first.

The message uses full type names on purpose. Classes in different schema versions probably share short names, with only the namespace telling them apart, so a text saying that `ExtensionType` was given where `ExtensionType` is required would be useless. With `FullName` on both sides the version segment of the namespace is there to read.

Null needs care. Today null passes through `as` unchanged and clears the property, which is legitimate for optional parts, so both helpers return null for null before doing anything else. A null element inside an interface-typed array is likewise carried over as null and not reported, because a concrete array with a null in it is accepted today too, and I do not want the two paths to disagree.

There are two small effects of the array copy. When the array is already of the concrete type, the same instance is stored as now. When it is an interface array, the stored one is a new array, so later replacing a slot in the caller's array does not reach the instruction. An empty interface array becomes an empty concrete array where it used to become null. Both follow from accepting the input at all.

Existing callers that pass 3.0 objects see no difference. I know that `Transform` has a `To` method that takes the 2.1 interface and creates a `new ObjectInstructionType`; an object initializer there can only reach the public concrete properties, not the explicit interface members, so it is not affected. Code that assigns a foreign object through an interface will now get an exception, which is the point, though any place that does so by habit still has to be checked.

A test should assign through each interface and pin down four things. A 3.0 object is stored as the same instance, null clears the property, and a foreign implementation throws an ArgumentException whose message contains the property name while the previous value survives. For the diameter sections it should also cover the interface-typed array of 3.0 elements, and one with a foreign element at index 1, where the message must contain `DiameterSectionDefinition[1]`. The object definition deserves the check twice, since it can be set through two interfaces.

@@ -18,7 +18,10 @@
         EvdaNix.Schema.StanForD.StanForD2010.V2p1.IObjectInstructionBase,
         IObjectInstructionBase,
         System.ComponentModel.INotifyPropertyChanged {
-        IObjectDefinitionObjectInstructionType IObjectInstructionType.ObjectDefinition { get => ObjectDefinition; set => ObjectDefinition = value as ObjectDefinitionObjectInstructionType; }
+        IObjectDefinitionObjectInstructionType IObjectInstructionType.ObjectDefinition {
+            get => ObjectDefinition;
+            set => ObjectDefinition = ToStoredType<ObjectDefinitionObjectInstructionType>(value, nameof(ObjectDefinition));
+        }
 
         
         [XmlAttribute(AttributeName="schemaLocation", Namespace="http://www.w3.org/2001/XMLSchema-instance")]
@@ -198,6 +201,54 @@
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Returns a value assigned through one of the schema interfaces as the 3.0 type
+        /// that the property stores. Null is passed on, so that a property can be cleared.
+        /// </summary>
+        /// <typeparam name="T">The 3.0 type that the property stores.</typeparam>
+        /// <param name="value">The assigned value.</param>
+        /// <param name="propertyName">The property name to use in the error message.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The value is not of the stored type, for example because it belongs to another schema version.
+        /// </exception>
+        private static T ToStoredType<T>(object value, string propertyName) where T : class {
+            if (value == null) return null;
+
+            if (value is T typedValue) return typedValue;
+
+            // The full names are needed: the short names can be the same in several schema versions.
+            throw new System.ArgumentException(
+                $"Cannot set {propertyName} of a 3.0 object instruction: " +
+                $"the value is of type {value.GetType().FullName}, but {typeof(T).FullName} is required. " +
+                "Convert the value to version 3.0 before assigning it.",
+                nameof(value));
+        }
+
+        /// <summary>
+        /// Returns an array assigned through one of the schema interfaces as an array of the
+        /// 3.0 type that the property stores. An array that is declared with the interface type
+        /// is copied, provided that all of its elements are of the stored type.
+        /// </summary>
+        /// <typeparam name="T">The 3.0 element type that the property stores.</typeparam>
+        /// <param name="values">The assigned array.</param>
+        /// <param name="propertyName">The property name to use in the error message.</param>
+        /// <exception cref="System.ArgumentException">
+        /// An element is not of the stored type. The message contains its index.
+        /// </exception>
+        private static T[] ToStoredArray<T>(object[] values, string propertyName) where T : class {
+            if (values == null) return null;
+
+            if (values is T[] typedValues) return typedValues;
+
+            var storedValues = new T[values.Length];
+
+            for (var i = 0; i < values.Length; i++) {
+                storedValues[i] = ToStoredType<T>(values[i], $"{propertyName}[{i}]");
+            }
+
+            return storedValues;
+        }
+
         protected void RaisePropertyChanged(string propertyName) {
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
@@ -245,18 +296,26 @@
 
         IMessageHeaderType EvdaNix.Schema.StanForD.StanForD2010.IObjectInstructionType.ObjectInstructionHeader {
             get => ObjectInstructionHeader;
-            set => ObjectInstructionHeader = value as MessageHeaderType;
+            set => ObjectInstructionHeader = ToStoredType<MessageHeaderType>(value, nameof(ObjectInstructionHeader));
         }
 
         IMessageCategoryType IMessageDocumentType.messageType { get => Transform.To(messageType); set => messageType = Transform.To(value); }
 
-        EvdaNix.Schema.StanForD.StanForD2010.IExtensionType EvdaNix.Schema.StanForD.StanForD2010.IHasExtension.Extension { get => Extension; set => Extension = value as ExtensionType; }
+        EvdaNix.Schema.StanForD.StanForD2010.IExtensionType EvdaNix.Schema.StanForD.StanForD2010.IHasExtension.Extension {
+            get => Extension;
+            set => Extension = ToStoredType<ExtensionType>(value, nameof(Extension));
+        }
 
         IDiameterSectionDefinitionObjectInstructionType[] V2p1.IObjectInstructionBase.DiameterSectionDefinition { 
             get => DiameterSectionDefinition;
-            set => DiameterSectionDefinition = value as DiameterSectionDefinitionObjectInstructionType[];
-        }
-
-        EvdaNix.Schema.StanForD.StanForD2010.IObjectDefinitionObjectInstructionType IObjectInstructionBase.ObjectDefinition { get => ObjectDefinition; set => ObjectDefinition = value as ObjectDefinitionObjectInstructionType; }
+            set => DiameterSectionDefinition = ToStoredArray<DiameterSectionDefinitionObjectInstructionType>(
+                value,
+                nameof(DiameterSectionDefinition));
+        }
+
+        EvdaNix.Schema.StanForD.StanForD2010.IObjectDefinitionObjectInstructionType IObjectInstructionBase.ObjectDefinition {
+            get => ObjectDefinition;
+            set => ObjectDefinition = ToStoredType<ObjectDefinitionObjectInstructionType>(value, nameof(ObjectDefinition));
+        }
     }
 }
